When a part of the statement is counted, a sum position only picks up rows that happen to come earlier by level and number. A row that comes later, or that does not exist, is skipped without a word, and a cell pointing into the same part takes the amount left from the previous count. The totals can therefore be wrong with no sign of it. Sums should be complete wherever their rows stand. Rows that sum in a circle should be named, leaving the stored amounts untouched. Amounts that cannot be found should be named after the count.

Nalicz reads the positions of one part ordered by Poziom and then Lp, and counts them in a single walk. Each position gets its two amounts from KwotaPozycji and goes into wyniki under its Lp. A sum of rows can only use what is already in wyniki at that moment, so the construction's level numbers decide whether a total is right.

The gap is in the loop over fkrZest_w. When TryGetValue does not find the row, the code simply continues, and its own comment says that a row of the same or a higher level, or a missing Lp, adds nothing. Those are two different situations treated alike: one row exists and merely has not had its turn, the other does not exist at all. In neither case does the person counting the part learn that the total is short.

A concrete case: row 11 on level 1 comes to 300, row 12 on level 2 comes to 200, and row 10 on level 2 sums 11 and 12. The present order is 11, 10, 12. Row 10 is counted while wyniki holds only row 11, so it is stored as 300, and row 12 then gets its 200 beside a total that ignores it. The right figure is 500.

There is a related fault in the loop over fkrZest_z. Cells are always read from fksSprFinW, including those whose Zestawienie is the part being counted. The old rows of that part are deleted only after all amounts are known, so such a cell yields the amount of the previous count. If row 5 was stored as 100 and now comes to 150, a position taking it through a cell gets 100; on a first count it gets nothing. That is the same ordering problem, and I want it solved by the same rule.

I considered only changing the sort, for instance by level and descending number, but any fixed sort just moves the mistake to another construction. Recursion from each position into its rows would work too, yet it has to decide which position is meant when two share an Lp. What I prefer is to keep the Poziom, Lp walk and let a position wait when something it takes is in the construction but not in wyniki yet. The waiting ones are tried again in the next pass, in the same order.

That choice protects existing results. If every row reference already finds its row and no cell points into its own part, nobody waits, the first pass counts everything in today's sequence, and the amounts are the same. In the example, the first pass counts 11, puts 10 aside and counts 12; the second pass counts 10 as 500.

Waiting needs an end. Every pass either counts at least one position, so the list shrinks, or it counts none, which means that the remaining positions are in a circle or depend on one. A row that sums itself is the smallest such circle. I do not want to guess a value there, because whichever row went first would decide the figures. The method names the remaining positions and returns before the DELETE, so the amounts stored for the part stay as they are. This is a visible change: today such a construction yields some number or other.

A row that the construction does not have must not be waited for, otherwise a single stale reference would look like a circle. So readiness is tested against the set of existing numbers: only an Lp that is present and still uncounted holds a position back. A reference to a missing row still adds nothing, as now, but it is noted, and the notes are shown once the part has been stored. The same goes for a cell of another part with no stored amount, which most likely means that the other part has not been counted yet.

To decide readiness, the references have to be known before counting starts. I therefore read the accounts, rows and cells of each position up front into a small private holder, together with the list of row numbers it needs from its own part. The three queries keep their present text. They now run once per position, where today they run once for each of the two years.

With that in place it is natural to count both years in one method and return the pair. The accounts still go to KwotaKonta with the same dates: od to doDnia for this year, and a year before od up to the day before od for the previous one. With od on 2024-01-01 the latter is 2023-01-01 to 2023-12-31. The pair also means that a missing amount is noted once instead of once per year. The sign rule, that only "-" subtracts, moves into one helper, and the Warunek limits are applied at the end of the same method, before any other row can use the amounts.

I leave the meaning of Kolumna alone. A cell with Kolumna 2 takes the previous-year amount and any other value this year's, and that single amount goes into both columns of the position. One may doubt whether this is the best rule, but constructions already in use may be built around it. For a cell of the part itself I apply the same choice to the freshly counted pair.

Positions sharing an Lp deserve a thought. wyniki keeps one entry per number and the later count overwrites the earlier, and the insert then gives that entry to all of them. This holds as before when nobody waits. If one of the duplicates has to wait, it is counted later and so its amounts win, which can differ from a plain level order. Such a construction is ambiguous anyway, and I do not try to settle it here.

The messages can get long when a construction is badly broken, so I show at most twenty lines and then how many remain: with 21 entries, twenty and a closing line saying one more. They use the same warning box as elsewhere in the form. A construction that deliberately points at a part the unit never counts will now bring up the notice on every count. I accept that, since the amounts are stored regardless and the notice is true.

A test should pin down the 300 and 200 example giving 500, the unchanged figures of a construction that already stands in order, and a cell into the same part giving 150 rather than the stored 100. It should also check that a circle leaves the rows in fksSprFinW alone, and that a missing row is named once while the rest is stored. KwotaPozycji is private, so only other parts of this form's class could call it; I expect none do, but that still has to be checked before its signature changes.

@@ -2,7 +2,8 @@
  * Handles one unit's financial statement for a period. The unit's data, the statement row in
  * fksSprFin (inserted when missing), its user items (fksSprFinU) and its consolidated entities
  * (fksSprFinS) are loaded into binding sources. Six parts are counted from the year's construction
- * into fksSprFinW and shown per tab, and the XML is built in the schema the period start picks,
+ * into fksSprFinW, each position after the rows it takes, and shown per tab, and the XML is built
+ * in the schema the period start picks,
  * for saving or printing. drvW, the current statement row, is shared state: OpenSW must set it
  * before PodatkiSk, Sprawozdania, Nalicz or BudujXML do anything, and tylkoOdczyt blocks every
  * change.
@@ -29,6 +30,27 @@
         private static readonly string[] NazwyCzesci = { "", "Bilans", "Rachunek zysków i strat - wariant porównawczy", "Rachunek zysków i strat - wariant kalkulacyjny",
             "Zestawienie zmian w kapitale własnym", "Rachunek przepływów pieniężnych - metoda pośrednia", "Rachunek przepływów pieniężnych - metoda bezpośrednia" };
 
+        /// <summary>
+        /// The most lines a message about positions lists; the rest are only counted.
+        /// </summary>
+        private const int MaxPozycjiWKomunikacie = 20;
+
+        /// <summary>
+        /// One position of a part's construction while the part is counted, with everything its amounts come from.
+        /// </summary>
+        private class PozycjaZest
+        {
+            public DataRow Zest;
+            public int Lp;
+            public DataTable Konta;
+            public DataTable Wiersze;
+            public DataTable Komorki;
+            // The Lp of every row of the same part that has to be counted before this position.
+            public List<int> Wymagane;
+
+            public string Opis => Lp + " - " + Zest["Nazwa"];
+        }
+
         private void F_SprawozdaniaXML_Shown(object sender, EventArgs e)
         {
             // With closeAfterOpen the form closes before any data is loaded or settings applied.
@@ -359,9 +381,39 @@
         }
 
         /// <summary>
+        /// Reads what the position p of part nr is put together from: accounts, rows of the part and cells of the
+        /// statement's parts.
+        /// </summary>
+        private PozycjaZest WczytajPozycje(DataRow p, int nr)
+        {
+            Guid uid = (Guid)p["UID"];
+            PozycjaZest pozycja = new PozycjaZest
+            {
+                Zest = p,
+                Lp = Convert.ToInt32(p["Lp"]),
+                Konta = CommonInfo.OpenSQLDataTable(string.Format("SELECT Znak, Typ, Konto, Dotyczy FROM fkrZest_k WHERE UID_fkrZest='{0}'", uid), false, null),
+                Wiersze = CommonInfo.OpenSQLDataTable(string.Format("SELECT Znak, Wiersz FROM fkrZest_w WHERE UID_fkrZest='{0}'", uid), false, null),
+                Komorki = CommonInfo.OpenSQLDataTable(string.Format("SELECT Znak, Zestawienie, Wiersz, Kolumna FROM fkrZest_z WHERE UID_fkrZest='{0}' AND Zestawienie IS NOT NULL", uid), false, null),
+                Wymagane = new List<int>()
+            };
+            foreach (DataRow w in pozycja.Wiersze.Rows)
+            {
+                pozycja.Wymagane.Add(Convert.ToInt32(w["Wiersz"]));
+            }
+            foreach (DataRow z in pozycja.Komorki.Rows)
+            {
+                // Only a cell of the part being counted has to wait; other parts are read as stored.
+                if (Convert.ToInt32(z["Zestawienie"]) == nr) pozycja.Wymagane.Add(Convert.ToInt32(z["Wiersz"]));
+            }
+            return pozycja;
+        }
+
+        /// <summary>
         /// Counts part nr of the statement from its construction (fkrZest) for this year (KwotaA, the period
         /// OkrSod..OkrSdo) and the previous one (KwotaB, a year earlier), and stores the amounts in fksSprFinW.
-        /// Positions are counted by level, so a sum of rows takes the rows already counted.
+        /// Positions are counted by level, but one whose rows are not counted yet waits for them, so a sum is complete
+        /// wherever its rows stand. Rows summed in a circle end the count before anything is stored; amounts that were
+        /// not found are named after it.
         /// </summary>
         private void Nalicz(int nr)
         {
@@ -372,8 +424,8 @@
             DateTime od = (DateTime)dtpDataOd.Value;
             DateTime doDnia = (DateTime)dtpDataDo.Value;
             int idSpr = (int)drvW["ID"];
-            // Ordering by Poziom then Lp counts lower levels first, so a sum row on level 2 finds
-            // its level-1 rows already in wyniki.
+            // Ordering by Poziom then Lp tries lower levels first, so a sum row on level 2 finds
+            // its level-1 rows already in wyniki and only the other cases have to wait.
             DataTable poz = CommonInfo.OpenSQLDataTable(string.Format(
                 "SELECT UID, Lp, Lp1, Poziom, Nazwa, Warunek FROM fkrZest WHERE (Zestawienie={0}) AND (JK={1}) AND (RokObr='{2}') ORDER BY Poziom, Lp",
                 nr, _JK, (_RokObr ?? "").Replace("'", "''")), false, null);
@@ -383,25 +435,42 @@
                 MessageBox.Show("Brak konstrukcji: " + NazwyCzesci[nr] + " (rok obrotowy " + _RokObr + ")", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Everything the positions refer to is read before the first one is counted, so the
+            // order of counting can follow it.
+            List<PozycjaZest> czekajace = new List<PozycjaZest>();
+            HashSet<int> numery = new HashSet<int>();
+            foreach (DataRow p in poz.Rows)
+            {
+                PozycjaZest pozycja = WczytajPozycje(p, nr);
+                czekajace.Add(pozycja);
+                numery.Add(pozycja.Lp);
+            }
             Dictionary<int, decimal[]> wyniki = new Dictionary<int, decimal[]>();
-            foreach (DataRow p in poz.Rows)
-            {
-                Guid uid = (Guid)p["UID"];
-                decimal[] kwoty = new decimal[2];
-                kwoty[0] = KwotaPozycji(uid, od, doDnia, 0, nr, idSpr, wyniki);
-                // The previous year is the year ending the day before od: od 2024-01-01 gives
-                // 2023-01-01 to 2023-12-31.
-                kwoty[1] = KwotaPozycji(uid, od.AddYears(-1), od.AddDays(-1), 1, nr, idSpr, wyniki);
-                int warunek = p["Warunek"] == DBNull.Value ? 0 : Convert.ToInt32(p["Warunek"]);
-                for (int k = 0; k < 2; k++)
-                {
-                    // Warunek 1 keeps only non-negative amounts and 2 only non-positive ones:
-                    // under 1, -50 becomes 0, and the 0 is what later sum rows use.
-                    if ((warunek == 1 && kwoty[k] < 0) || (warunek == 2 && kwoty[k] > 0)) kwoty[k] = 0;
-                }
-                // Results are keyed by Lp; a later position with the same Lp overwrites the
-                // earlier entry.
-                wyniki[Convert.ToInt32(p["Lp"])] = kwoty;
+            List<string> braki = new List<string>();
+            while (czekajace.Count > 0)
+            {
+                List<PozycjaZest> odlozone = new List<PozycjaZest>();
+                foreach (PozycjaZest pozycja in czekajace)
+                {
+                    // A position waits for rows the construction has but wyniki has not yet; a row
+                    // missing from the construction is not waited for.
+                    if (pozycja.Wymagane.Exists(lp => numery.Contains(lp) && !wyniki.ContainsKey(lp)))
+                    {
+                        odlozone.Add(pozycja);
+                        continue;
+                    }
+                    // Results are keyed by Lp; a later position with the same Lp overwrites the
+                    // earlier entry.
+                    wyniki[pozycja.Lp] = KwotyPozycji(pozycja, od, doDnia, nr, idSpr, wyniki, braki);
+                }
+                // A pass that counted nothing leaves only circles and what depends on them; the
+                // part's stored amounts are left untouched.
+                if (odlozone.Count == czekajace.Count)
+                {
+                    PokazPozycje("Nie naliczono: " + NazwyCzesci[nr] + ". Pozycje sumują się w kółko lub zależą od takich pozycji:", odlozone.ConvertAll(x => x.Opis));
+                    return;
+                }
+                czekajace = odlozone;
             }
             // The part's old rows are deleted only after every amount is counted, then one row is
             // inserted per position.
@@ -426,45 +495,83 @@
                 ins.ExecuteNonQuery();
             }
             Sprawozdania();
-        }
-
-        /// <summary>
-        /// The amount of one position: its accounts, the rows of this part already counted and the cells of other
-        /// parts of this statement (Zestawienie, Wiersz = Lp, Kolumna 1 this year, 2 the previous one).
-        /// </summary>
-        private decimal KwotaPozycji(Guid uid, DateTime od, DateTime doDnia, int kolumna, int nr, int idSpr, Dictionary<int, decimal[]> wyniki)
-        {
-            decimal suma = 0;
-            DataTable konta = CommonInfo.OpenSQLDataTable(string.Format("SELECT Znak, Typ, Konto, Dotyczy FROM fkrZest_k WHERE UID_fkrZest='{0}'", uid), false, null);
-            foreach (DataRow k in konta.Rows)
+            if (braki.Count > 0) PokazPozycje("Naliczono: " + NazwyCzesci[nr] + ", ale bez kwot, których nie znaleziono:", braki);
+        }
+
+        /// <summary>
+        /// The amounts of one position, this year's and the previous year's: its accounts, the rows of this part and
+        /// the cells of the statement's parts (Zestawienie, Wiersz = Lp, Kolumna 1 this year, 2 the previous one),
+        /// limited by its Warunek. What is not found adds nothing and is described in braki.
+        /// </summary>
+        private decimal[] KwotyPozycji(PozycjaZest pozycja, DateTime od, DateTime doDnia, int nr, int idSpr, Dictionary<int, decimal[]> wyniki, List<string> braki)
+        {
+            decimal[] kwoty = new decimal[2];
+            foreach (DataRow k in pozycja.Konta.Rows)
             {
                 // Dotyczy = 1 marks the opening balance (BO); null or any other value means the
                 // period.
                 bool bo = k["Dotyczy"] != DBNull.Value && Convert.ToInt32(k["Dotyczy"]) == 1;
-                decimal kw = KwotaKonta((string)k["Konto"], (string)k["Typ"], bo, od, doDnia);
-                // A "-" sign subtracts; any other sign, null included, adds.
-                suma += (k["Znak"] as string) == "-" ? -kw : kw;
-            }
-            DataTable wiersze = CommonInfo.OpenSQLDataTable(string.Format("SELECT Znak, Wiersz FROM fkrZest_w WHERE UID_fkrZest='{0}'", uid), false, null);
-            foreach (DataRow w in wiersze.Rows)
-            {
-                // A row not counted yet (same or higher level, or missing Lp) adds nothing.
-                if (!wyniki.TryGetValue(Convert.ToInt32(w["Wiersz"]), out decimal[] kw)) continue;
-                suma += (w["Znak"] as string) == "-" ? -kw[kolumna] : kw[kolumna];
-            }
-            DataTable zest = CommonInfo.OpenSQLDataTable(string.Format("SELECT Znak, Zestawienie, Wiersz, Kolumna FROM fkrZest_z WHERE UID_fkrZest='{0}' AND Zestawienie IS NOT NULL", uid), false, null);
-            foreach (DataRow z in zest.Rows)
-            {
-                // Other parts are read from stored fksSprFinW rows, so they must have been counted
-                // before; Kolumna 2 reads KwotaB, any other value KwotaA, whatever year this call
-                // counts.
-                object kw = CommonInfo.ReturnSingleValueFromSQL(string.Format("SELECT {0} FROM fksSprFinW WHERE ID_fksSprFin={1} AND Zestawienie={2} AND Lp={3}",
-                    Convert.ToInt32(z["Kolumna"]) == 2 ? "KwotaB" : "KwotaA", idSpr, Convert.ToInt32(z["Zestawienie"]), Convert.ToInt32(z["Wiersz"])));
-                // A cell not stored yet adds nothing.
-                if (kw == null || kw == DBNull.Value) continue;
-                suma += (z["Znak"] as string) == "-" ? -Convert.ToDecimal(kw) : Convert.ToDecimal(kw);
-            }
-            return suma;
+                string konto = (string)k["Konto"];
+                string typ = (string)k["Typ"];
+                // The previous year is the year ending the day before od: od 2024-01-01 gives
+                // 2023-01-01 to 2023-12-31.
+                DodajKwoty(kwoty, k["Znak"], KwotaKonta(konto, typ, bo, od, doDnia), KwotaKonta(konto, typ, bo, od.AddYears(-1), od.AddDays(-1)));
+            }
+            foreach (DataRow w in pozycja.Wiersze.Rows)
+            {
+                int wiersz = Convert.ToInt32(w["Wiersz"]);
+                // Nalicz has waited for every row there is, so one not found is missing from the
+                // construction.
+                if (!wyniki.TryGetValue(wiersz, out decimal[] kw))
+                {
+                    braki.Add(pozycja.Opis + ": brak wiersza " + wiersz);
+                    continue;
+                }
+                DodajKwoty(kwoty, w["Znak"], kw[0], kw[1]);
+            }
+            foreach (DataRow z in pozycja.Komorki.Rows)
+            {
+                int zest = Convert.ToInt32(z["Zestawienie"]);
+                int wiersz = Convert.ToInt32(z["Wiersz"]);
+                bool poprzedni = Convert.ToInt32(z["Kolumna"]) == 2;
+                object kw = null;
+                if (zest == nr)
+                {
+                    // The stored rows of the part being counted still hold its previous count, so
+                    // its own cells come from wyniki.
+                    if (wyniki.TryGetValue(wiersz, out decimal[] wlasne)) kw = wlasne[poprzedni ? 1 : 0];
+                }
+                else
+                {
+                    // Other parts are read from stored fksSprFinW rows, so they must have been
+                    // counted before.
+                    kw = CommonInfo.ReturnSingleValueFromSQL(string.Format("SELECT {0} FROM fksSprFinW WHERE ID_fksSprFin={1} AND Zestawienie={2} AND Lp={3}",
+                        poprzedni ? "KwotaB" : "KwotaA", idSpr, zest, wiersz));
+                }
+                if (kw == null || kw == DBNull.Value)
+                {
+                    braki.Add(pozycja.Opis + ": brak kwoty wiersza " + wiersz + " w części " + zest);
+                    continue;
+                }
+                // Kolumna alone picks the year, so both amounts of the position take the same cell.
+                DodajKwoty(kwoty, z["Znak"], Convert.ToDecimal(kw), Convert.ToDecimal(kw));
+            }
+            int warunek = pozycja.Zest["Warunek"] == DBNull.Value ? 0 : Convert.ToInt32(pozycja.Zest["Warunek"]);
+            for (int i = 0; i < 2; i++)
+            {
+                // Warunek 1 keeps only non-negative amounts and 2 only non-positive ones: under 1,
+                // -50 becomes 0, and the 0 is what the sum rows use.
+                if ((warunek == 1 && kwoty[i] < 0) || (warunek == 2 && kwoty[i] > 0)) kwoty[i] = 0;
+            }
+            return kwoty;
+        }
+
+        private static void DodajKwoty(decimal[] kwoty, object znak, decimal biezacy, decimal poprzedni)
+        {
+            // A "-" sign subtracts; any other sign, null included, adds.
+            bool minus = (znak as string) == "-";
+            kwoty[0] += minus ? -biezacy : biezacy;
+            kwoty[1] += minus ? -poprzedni : poprzedni;
         }
 
         /// <summary>
@@ -507,6 +614,20 @@
                 case "SMa": return Math.Max(ma - wn, 0);
                 default: return wn - ma;
             }
+        }
+
+        /// <summary>
+        /// A warning with one line per position, cut at MaxPozycjiWKomunikacie lines.
+        /// </summary>
+        private static void PokazPozycje(string naglowek, List<string> pozycje)
+        {
+            StringBuilder sb = new StringBuilder(naglowek);
+            for (int i = 0; i < pozycje.Count && i < MaxPozycjiWKomunikacie; i++)
+            {
+                sb.AppendLine().Append(pozycje[i]);
+            }
+            if (pozycje.Count > MaxPozycjiWKomunikacie) sb.AppendLine().Append("... i jeszcze ").Append(pozycje.Count - MaxPozycjiWKomunikacie);
+            MessageBox.Show(sb.ToString(), "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void Zeruj(int nr)
